DataGridControl gives callers cell values without their caring which view kind is active, but the object behind the focused row is only reachable through a specific view. Callers should be able to get it from the control itself, for grid and card views alike, with null for any other kind.

The header comment says what this control is for: callers set up the view and read or write cell values without checking which kind of view is the main view. The value getters follow that, as GetCellValue shows by starting from null and testing MainView itself. The record behind the focused row has no such route. A caller has to go through a typed view property, and those return null when the main view is another kind, so code written against GridView only works while a grid view is in place. The period fee income form does this today: it calls GetFocusedRow on the GridView property and casts the result to its row type.

I want a GetFocusedRow on the control that returns object and picks the view the way the neighbouring getters do. Returning object rather than something generic matches those getters and leaves the cast with the caller, who already does it. I could test for a common base view type instead of two kinds, but that would probably let in further view kinds that the rest of the control does not serve, and the new method would then answer where the cell getters return null. Two explicit branches keep the supported set the same.

Take a card view focused on a client record. Today dataGrid.GridView is null, so dataGrid.GridView.GetFocusedRow() throws a NullReferenceException; dataGrid.GetFocusedRow() returns that record. With a grid view as MainView, both calls give the same object, because the new method passes straight through to the view. With any other main view the new method returns null.

When nothing is focused, the result is whatever the view itself reports, probably null, so callers should still check before using it. Existing calls through GridView keep working, since this is purely an additional member. The opening comment should mention the focused row too, as it describes what callers can do. A test should pin down three cases: a grid view and a card view over the same data each returning the focused record, and an unsupported view giving null.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DevExpress grid so callers can set up the view and read or write cell values without
- * checking which kind of view is the main view. The typed view properties cast MainView and return
+ * Wraps a DevExpress grid so callers can set up the view, read or write cell values and fetch the
+ * object behind the focused row without checking which kind of view is the main view. The typed
+ * view properties, such as GridView and CardView, cast MainView and return
  * null when it is another kind. Initialize applies a fixed read-only setup with no user
  * customization, plus the two static row-shading switches; these are shared by every instance and
  * read only when Initialize runs, so they must be set before it. The value getters and setters
@@ -173,6 +174,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the data object behind the focused row, as the active view reports it; null when
+        /// the main view is neither a grid nor a card view.
+        /// </summary>
+        public object GetFocusedRow()
+        {
+            object row = null;
+            if (this.MainView is GridView)
+            {
+                GridView gridView = this.MainView as GridView;
+                row = gridView.GetFocusedRow();
+            }
+            else if (this.MainView is CardView)
+            {
+                CardView cardView = this.MainView as CardView;
+                row = cardView.GetFocusedRow();
+            }
+
+            return row;
+        }
+
         public object GetCellValue(string column)
         {
             object value = null;
